The bootloader tests build multi-line firmware files by hand from chained byte arrays, and they repeat the reflection call that loads the file in their own body. Each one covers a single shape: one five-field descriptor, and one flash with version "1.5" and two data lines. Nothing checks that the coded lines the tests build are split by getNextLine at the lengths the tests assume. I want the suite to build whole files more simply, to cover descriptors with other field counts, and to flash files with other versions and line counts. It should also check that coded lines come back from getNextLine whole.

Today the tests build a firmware file line by line. CodedLine turns one text into a coded line, adding 0x10 plus its index to each byte and then appending the raw end pair 0x20 0x21. Any test that needs more than one line joins these arrays with Concat and wraps the result in a MemoryStream by hand. The flash test has the longest chain: three CodedLine calls, two Concat calls, then ToArray, all on one line. The flash test also sets the private fileStream field through reflection inline, with a two-line comment explaining it. Any further flash case would have to copy both pieces.

Coverage is thin in two places. getFileInfo is tried only with "%CP2,R1.20,2,0,7" and with a file that has no descriptor. The comment there says the leading '%' is dropped and the rest is split at commas, but only one field count tests that. The flash test pins a single version, "1.5", and exactly two data lines. So it cannot tell "reports the second field" apart from something that only works for that one value or that one file length.

There is also a quieter gap. Every flash and descriptor test relies on the coded lines being read back one at a time by getNextLine. The only getNextLine test feeds it hand-made bytes. Nothing shows that a line made by CodedLine is returned whole, text plus end pair, and no earlier. If the coding ever produced the end pair inside a line, the other tests would fail in confusing ways.

My first step is a small helper that takes the texts of a file in order and returns a MemoryStream of their coded lines joined together. I write it with SelectMany over a lambda that calls CodedLine. Then C# can infer byte as the element type from the byte[] each call returns, which is less certain with a bare method group. A second helper takes the reflection call that sets fileStream, so the flash test and any later one load a file the same way. The comment that explains the stand-in stays at the call site, where it is still true.

The descriptor test then builds its file from two texts with the new helper, and its checks stay as they are. Next to it I add a theory that runs getFileInfo on descriptors with one, two and five fields: "%CP2", "%CP2,R2.0" and "%CP3,R2.03,1,0,4". Each case checks the split fields and that the stream position is back at 0. InlineData takes plain values, so I give the expected fields as one string with '|' between them and split it in the test. That keeps the attributes readable and avoids array arguments. I stay away from empty fields such as "%CP2,,7". Whether empty entries are kept or dropped depends on how getFileInfo splits, and the existing comment does not settle that.

The flash test becomes a theory over version and number of data lines, with cases ("1.5", 2), ("R1.20", 1) and ("2.0", 5). The first case is exactly today's file: descriptor "%CP2,1.5,2,0,7" followed by "flash data 1" and "flash data 2". So the old check is kept, not lost. The descriptor is built as "%CP2," plus the version plus ",2,0,7", and the data lines are numbered from 1 with Enumerable.Range. The final version check compares against the parameter instead of the literal "1.5". The checks on getLastError, isConnected and isDeviceConnected stay unchanged. The method name stays too, so nothing that filters tests by name breaks.

One risk is the simulated unit's handling of a one-line and a five-line flash. It probably accepts any data line, since the current test sends free text, but the new cases are what will show whether that holds. If "R1.20" came back differently from the unit, that would be worth knowing, because the comment claims the version is the descriptor's second field as written.

Last, I add a getNextLine test that runs on a file built by the helper. It uses the same three texts as today's flash file and expects each call to return the text length plus 2. A final call on the drained stream must return 0. The existing test allows this. There, the first line ran to the end pair after 0x41 and gave 5, a count that includes the pair. The next call gave the 1 leftover byte, and the drained stream gave 0. So a coded line ending in the pair should give exactly its text plus two bytes.

Take the values. "%CP2,1.5,2,0,7" is 14 characters, so getNextLine should give 16. "flash data 1" and "flash data 2" are 12 characters each and should give 14. Then 0. The 64-byte buffer is far more than enough.

The claim that coded bytes never form the end pair comes straight from the coding. A printable ASCII character is at least 0x20, and adding 0x10 plus an index of at least 0 gives at least 0x30. So no coded byte can be 0x20, and only the appended pair ends a line. I say this in a comment next to the loop, because it is the reason the expected length is simply text plus two.

No production code changes here. No existing check is dropped or loosened, and the only existing checks that change are the version literal, now the parameter, and the file construction, which builds the same bytes. The new imports are not needed: System.Linq already brings Enumerable and SelectMany, and System.IO already brings MemoryStream.

@@ -27,10 +27,22 @@
             return line.Concat(new byte[] { 0x20, 0x21 }).ToArray();
         }
 
+        // A whole firmware file: each text coded as a line by CodedLine, in the given order.
+        private static MemoryStream CodedFile(params string[] lines)
+        {
+            return new MemoryStream(lines.SelectMany(l => CodedLine(l)).ToArray());
+        }
+
+        // Sets the private field that holds the file updateDevice would open.
+        private static void LoadFile(Bootloader bootloader, MemoryStream file)
+        {
+            typeof(Bootloader).GetField("fileStream", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(bootloader, file);
+        }
+
         [Fact]
         public void GetFileInfoReturnsTheDescriptorFieldsAndRewinds()
         {
-            MemoryStream file = new MemoryStream(CodedLine("%CP2,R1.20,2,0,7").Concat(CodedLine("flash data")).ToArray());
+            MemoryStream file = CodedFile("%CP2,R1.20,2,0,7", "flash data");
             // Starting away from zero shows that getFileInfo resets the position itself.
             file.Seek(5, SeekOrigin.Begin);
 
@@ -50,18 +62,38 @@
             Assert.Null(new Bootloader().getFileInfo(file));
         }
 
-        [Fact]
-        public void UpdateFlashesAFirmwareFileAndRunDeviceBringsTheUnitBackWithItsVersion()
+        [Theory]
+        [InlineData("%CP2", "CP2")]
+        [InlineData("%CP2,R2.0", "CP2|R2.0")]
+        [InlineData("%CP3,R2.03,1,0,4", "CP3|R2.03|1|0|4")]
+        public void GetFileInfoSplitsDescriptorsOfOtherFieldCounts(string descriptor, string fields)
+        {
+            MemoryStream file = CodedFile(descriptor, "flash data");
+
+            string[] info = new Bootloader().getFileInfo(file);
+
+            // The expected fields are given with '|' between them.
+            Assert.Equal(fields.Split('|'), info);
+            Assert.Equal(0, file.Position);
+        }
+
+        [Theory]
+        [InlineData("1.5", 2)]
+        [InlineData("R1.20", 1)]
+        [InlineData("2.0", 5)]
+        public void UpdateFlashesAFirmwareFileAndRunDeviceBringsTheUnitBackWithItsVersion(string version, int dataLines)
         {
             SwiPro unit = new SwiPro();
             unit.JumpToBootloader();
             Bootloader bootloader = new Bootloader();
             // updateDevice opens the file and hands on to update and to the completion handler,
             // which sets a MainWindow field that a test cannot load; the file is set as it does.
-            MemoryStream file = new MemoryStream(CodedLine("%CP2,1.5,2,0,7").Concat(CodedLine("flash data 1")).Concat(CodedLine("flash data 2")).ToArray());
+            // The data lines follow the descriptor, numbered from 1.
+            string[] lines = new[] { "%CP2," + version + ",2,0,7" }.Concat(Enumerable.Range(1, dataLines).Select(n => "flash data " + n)).ToArray();
+            MemoryStream file = CodedFile(lines);
             // The private field is set by reflection, standing in for the file that updateDevice
             // would open.
-            typeof(Bootloader).GetField("fileStream", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(bootloader, file);
+            LoadFile(bootloader, file);
 
             bootloader.update(new BackgroundWorker { WorkerReportsProgress = true }, new DoWorkEventArgs(0));
             Assert.Equal(0, bootloader.getLastError());
@@ -69,7 +101,7 @@
             bootloader.runDevice(0);
             Assert.True(unit.isConnected());
             // The version reported after the restart is the descriptor's second field.
-            Assert.Equal("1.5", unit.getProductVersion());
+            Assert.Equal(version, unit.getProductVersion());
             Assert.False(bootloader.isDeviceConnected());
         }
 
@@ -98,5 +130,21 @@
             Assert.Equal(1, Bootloader.getNextLine(file, line));
             Assert.Equal(0, Bootloader.getNextLine(file, line));
         }
+
+        [Fact]
+        public void GetNextLineReadsCodedLinesWholeWithTheirEndPair()
+        {
+            string[] texts = { "%CP2,1.5,2,0,7", "flash data 1", "flash data 2" };
+            MemoryStream file = CodedFile(texts);
+            byte[] line = new byte[64];
+
+            // A coded byte is at least 0x30, so only the appended pair ends a line, and each
+            // line is its text plus the two end bytes.
+            foreach (string text in texts)
+            {
+                Assert.Equal(text.Length + 2, Bootloader.getNextLine(file, line));
+            }
+            Assert.Equal(0, Bootloader.getNextLine(file, line));
+        }
     }
 }
